Link tooltips break apart when a node's id or label contains an underscore. A source labelled "North_Sea" shows as two separate entries, and the entries no longer match the two colours beside them. A custom link format that inserts such ids has the same problem. We want source and target names to stay whole in the link tooltip, including when a TooltipRendering handler changes the text but leaves the names in it. An underscore written in the link format or by a handler must still start a new entry, and handlers must receive the same text as today.

The link tooltip text goes through a round trip that loses information. FormatLinkTooltipText returns an array of parts, the hover code joins them with "_ " into one string for the TooltipRendering handler, and afterwards args.Text is split on "_" to get an array back for UpdateTooltipContent. The underscore acts as a separator, but nothing stops it from also being an ordinary character inside a part.

Take a source labelled "North_Sea", a target labelled "Grid" and a link weight of 5, left to right. The formatter gives "North_Sea" and "Grid (5)", the joined text is "North_Sea_ Grid (5)", and the split gives three strings: "North", "Sea" and " Grid (5)". The call still passes exactly two colours, the link's target colour and the hit node's colour. The second colour therefore sits beside "Sea", and the real target entry has none of its own. How the tooltip component treats the surplus entry still has to be checked, but the input is already wrong by then.

A custom LinkFormat suffers in the same way, because the placeholders are filled first and the result is split later. With "{source} to {target}" and the ids "gas_in" and "gas_out", the formatter produces the single part "gas_in to gas_out", which then falls into "gas", "in to gas" and "out". Underscores are common in ids, so this is a normal case, not an exotic one.

The simplest idea is to pick a rarer separator, but args.Text is what application handlers read and write. A handler may already look for the underscore or write one to get two entries. Changing the character would break that silently, so the joined text has to stay exactly as it is: "A_ B (5)" for labels A and B.

Escaping underscores inside names before the handler runs has the same flaw, since the handler would see the escapes. Splitting on "_ " with the space is also tempting, but it stops a handler's "A_B" from giving two entries and still breaks a label that happens to contain an underscore followed by a space. I rule out both.

What I want instead is to keep the parts the formatter already knows. If args.Text equals the text that was handed out, there is nothing to parse, and linkParts goes straight to the tooltip. That covers every chart without a handler and every handler that only observes or cancels, and it is exact whatever the labels contain.

For this to be lossless, joining and splitting must be mirror images. Today the second entry keeps a leading space only because the join uses "_ " and the split uses "_". I move that space into the second part itself, in both the left-to-right and right-to-left forms, and join with the bare separator. The handler still reads "A_ B (5)" and the tooltip still receives "A" and " B (5)", so the display of ordinary labels does not move.

The custom format needs more care, because an underscore in the format is currently a working way to get two entries: "{source}_{target}" with ids "coal" and "power" gives "coal" and "power". I keep that by splitting the format first and filling the placeholders in each piece afterwards. None of the four placeholder names contains an underscore, so the early split never cuts one. With "gas_in" and "gas_out" the present lines give four strings from that format, and the new ones give "gas_in" and "gas_out". Joining the pieces with the separator reproduces the text the handler gets now.

A handler that changes the text is the harder case, since only a string comes back. Here I scan from left to right and split at underscores, except where one of the link's own names starts at the current position, in which case the scan jumps past the whole name. If a handler appends " TWh" to the first example, the text is "North_Sea_ Grid (5) TWh". The scan skips "North_Sea", splits at the next underscore and ends with "North_Sea" and " Grid (5) TWh".

The protected names are the link's LinkId, the source label, the target's NodeId and the target's label, because a handler may write either ids or labels. Only names that contain an underscore matter, and filtering on that also drops empty strings, which would otherwise match everywhere and stop the scan from advancing. Longer names come first, so that a target "gas_in_eu" is not cut short by a source "gas_in".

The source label is only found today inside the default-format branch, by walking the levels for a node whose NodeId equals the LinkId. Since the name list needs that node as well, I lift the lookup into its own method and pass the result to the formatter. It keeps taking the first match in level order and still tolerates missing levels or node lists, so the default label is the same. The walk now also runs for custom formats, but only when the content is built and not on each repositioning, which seems cheap enough.

Some ambiguity remains and I accept it. A handler that upper-cases "North_Sea" no longer contains the name as it stands, because the comparison is ordinal, so that text is split as it is today. In the other direction, a handler that deliberately writes "North_Sea" to get two entries for a link whose node has that very name now gets one. That follows from the goal, and any other underscore a handler writes still separates.

The public surface does not move. The chart component passes either a node hit or a link hit to UpdateTooltipOnMouseMove and calls HideTooltip, and neither signature changes. The reworked methods are private. The colours passed along are the same two as before. The comment saying that a custom format yields one part has to be corrected, because a format with an underscore of its own yields more.

Tests should pin down the text given to the handler as well as the strings passed to the tooltip. I would cover plain labels in both directions, an underscore in the source label, in the target label and in an id used through a LinkFormat, and "{source}_{target}" giving exactly two entries. For handlers, I would cover unchanged text, an appended suffix, a replacement such as "Foo_Bar" that still gives two entries, and two names where one is the beginning of the other.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SankeyTooltipHelper
     {
+        /// <summary>
+        /// Separates the parts of a link tooltip in the text given to the TooltipRendering handler.
+        /// </summary>
+        private const char LINK_PART_SEPARATOR = '_';
+
         private readonly SankeyTooltip? _sankeyTooltip;
         /// <summary>
         /// Holds the node id for a node hover, or "linkId,nodeId" for a link hover; null after
@@ -190,11 +195,14 @@
                     else
                     {
                         // Format text based on the tooltip format settings
-                        string[] linkText = this.FormatLinkTooltipText(hitLink.LinkInfo ?? new LinkInfo(), hitLink.NodeInfo ?? new NodeInfo());
-                        // The parts are joined with "_ " and later split on "_", so every part
-                        // after the first keeps a leading space: ["A", "B (5)"] becomes "A_ B (5)"
-                        // and then ["A", " B (5)"].
-                        SankeyTooltipRenderEventArgs args = new() { Text = string.Join("_ ", linkText), Cancel = false, Node = null, Link = this.GetLinkDataFromDataSource(hitLink) };
+                        LinkInfo link = hitLink.LinkInfo ?? new LinkInfo();
+                        NodeInfo target = hitLink.NodeInfo ?? new NodeInfo();
+                        NodeInfo? sourceNode = this.FindSourceNode(link);
+                        string[] linkParts = this.FormatLinkTooltipText(link, sourceNode, target);
+                        // The handler sees the parts as one text: ["A", " B (5)"] becomes
+                        // "A_ B (5)".
+                        string linkText = string.Join(LINK_PART_SEPARATOR, linkParts);
+                        SankeyTooltipRenderEventArgs args = new() { Text = linkText, Cancel = false, Node = null, Link = this.GetLinkDataFromDataSource(hitLink) };
                         this._sankeyChart?.TooltipRendering?.Invoke(args);
 
                         if (args.Cancel)
@@ -206,10 +214,11 @@
                         if (hitLink.NodeInfo != null && hitLink.LinkInfo != null)
                         {
                             // The square colors are the link's target color, empty when missing,
-                            // and then the hit node's color; a custom format yields one part, so
-                            // only the first color is used.
+                            // and then the hit node's color; a custom format without an underscore
+                            // yields one part, so only the first color is used. Text the handler
+                            // left alone needs no splitting, as its parts are already known.
                             this._sankeyTooltip!.UpdateTooltipContent(
-                                args.Text.Split("_", StringSplitOptions.None),
+                                args.Text == linkText ? linkParts : SplitChangedLinkText(args.Text, GetLinkNames(link, sourceNode, target)),
                                 [hitLink.LinkInfo.TargetInfo?.TargetNodeColor ?? string.Empty, hitLink.NodeInfo.NodeColor],
                                 tooltipX,
                                 tooltipY);
@@ -274,29 +283,22 @@
                 .Replace("{value}", hitNode.NodeInfo.NodeWeight.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
         }
 
-        private string[] FormatLinkTooltipText(LinkInfo hitLink, NodeInfo nodeInfo)
+        /// <summary>
+        /// Finds the first node in any level whose NodeId equals the link's LinkId, or null.
+        /// </summary>
+        private NodeInfo? FindSourceNode(LinkInfo hitLink)
+        {
+            return this._nodeRenderer.LevelInfos?
+                .Select(levelInfo => levelInfo.NodeInfos?.FirstOrDefault(node => node.NodeId == hitLink.LinkId))
+                .FirstOrDefault(node => node != null);
+        }
+
+        private string[] FormatLinkTooltipText(LinkInfo hitLink, NodeInfo? sourceNode, NodeInfo nodeInfo)
         {
             // The default builds two parts, the source label and then the target label with the
-            // link weight; the source is the first node in any level whose NodeId equals the
-            // link's LinkId.
+            // link weight.
             if (string.IsNullOrEmpty(this._sankeyChart!.TooltipSettings.LinkFormat))
             {
-                NodeInfo? sourceNode = null;
-                if (this._nodeRenderer.LevelInfos != null)
-                {
-                    foreach (LevelInfo levelInfo in this._nodeRenderer.LevelInfos)
-                    {
-                        if (levelInfo.NodeInfos != null)
-                        {
-                            sourceNode = levelInfo.NodeInfos.FirstOrDefault(node => node.NodeId == hitLink.LinkId) ?? null;
-                            if (sourceNode != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 // When no source node is found, both interpolated values are empty and the label
                 // is a single space.
                 string sourceLabel = string.IsNullOrEmpty(sourceNode?.NodeLabel) ? $"{sourceNode?.NodeId} {sourceNode?.NodeWeight}" : sourceNode!.NodeLabel!;
@@ -304,19 +306,65 @@
 
                 return [
                     sourceLabel, // Node label for source
-                      this._sankeyTooltip!._isRTL ? $"({hitLink.LinkWeight}) {targetLabel}" : $"{targetLabel} ({hitLink.LinkWeight})"  // Link text with value for target
+                      // Link text with value for target; the leading space follows the separator in the handler's text
+                      this._sankeyTooltip!._isRTL ? $" ({hitLink.LinkWeight}) {targetLabel}" : $" {targetLabel} ({hitLink.LinkWeight})"
                 ];
             }
 
-            // A custom LinkFormat returns a single part with the four placeholders replaced
-            // ordinally.
-            return
-                [this._sankeyChart.TooltipSettings.LinkFormat
+            // Underscores of a custom LinkFormat separate parts, so the format is split before the
+            // four placeholders are replaced ordinally; underscores in the inserted ids stay.
+            return this._sankeyChart.TooltipSettings.LinkFormat
+                .Split(LINK_PART_SEPARATOR)
+                .Select(part => part
                     .Replace("{source}", hitLink.LinkId.ToString()!, StringComparison.Ordinal)
                     .Replace("{source-value}", hitLink.LinkWeight.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
                     .Replace("{target}", nodeInfo.NodeId, StringComparison.Ordinal)
-                    .Replace("{target-value}", nodeInfo.NodeWeight.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
-                ];
+                    .Replace("{target-value}", nodeInfo.NodeWeight.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids and labels of the link's two nodes that contain the part separator,
+        /// longest first so that a name is matched before any shorter name it begins with.
+        /// </summary>
+        private static string[] GetLinkNames(LinkInfo hitLink, NodeInfo? sourceNode, NodeInfo nodeInfo)
+        {
+            string?[] names = [hitLink.LinkId.ToString(), sourceNode?.NodeLabel, nodeInfo.NodeId, nodeInfo.NodeLabel];
+            return names.OfType<string>()
+                .Where(name => name.Contains(LINK_PART_SEPARATOR))
+                .OrderByDescending(name => name.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits link text changed by the TooltipRendering handler at each separator that is not
+        /// inside one of the given names: "a_b_ c" with the name "a_b" gives ["a_b", " c"].
+        /// </summary>
+        private static string[] SplitChangedLinkText(string text, string[] names)
+        {
+            List<string> parts = [];
+            int partStart = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                string? name = Array.Find(names, item => string.CompareOrdinal(text, position, item, 0, item.Length) == 0);
+                if (name != null)
+                {
+                    position += name.Length;
+                    continue;
+                }
+
+                if (text[position] == LINK_PART_SEPARATOR)
+                {
+                    parts.Add(text[partStart..position]);
+                    partStart = position + 1;
+                }
+
+                position++;
+            }
+
+            parts.Add(text[partStart..]);
+            return parts.ToArray();
         }
 
         /// <summary>
